Several mistakes in what callers or configuration hand this service come back as errors that say nothing useful. A sort option whose provider is of the wrong kind (or missing) ends in a bare null-reference error while the set description is being built. A set with a page size or page block size below one, or a negative record limit, is passed straight to the repository, which fails obscurely or quietly misbehaves. These cases should fail early with a clear error. The error should name the bad argument or the provider type found, and be handled like any other error from this service.

The service mostly builds cache keys and hands work to the repository inside Run. Apart from that, it barely inspects what it passes through. Several spots where a wrong value can arrive have no check, and the failure shows up later, somewhere far from its cause.

The first spot is the callback GetSetInfo gives to ParseSetFilter. Today it reads `(t.Provider as UserGroupTypeRepoBase.QueryProvider).InitQuery (f)`. If a sort token carries a provider of some other type, or none at all, the `as` cast yields null and the call throws a NullReferenceException. That message names neither the token's provider nor the expected type. Whoever meets it has to guess that the sort options and the repository's query provider disagree. The fix is to fetch the provider through a small static helper, SortQueryProvider. When the cast fails, it throws an InvalidOperationException. The message says "no provider" when Provider is null, or "a provider of type" plus the provider's full type name otherwise, and states that a UserGroupTypeRepoBase.QueryProvider is required. The lambda stays an expression lambda, `(t, f) => SortQueryProvider (t).InitQuery (f)`. So it keeps matching whatever delegate ParseSetFilter expects, whether or not InitQuery returns a value.

Concretely, with a token whose Provider is null, the present line throws "Object reference not set to an instance of an object." The new line throws an InvalidOperationException that reads "The sort option offered for UserGroupType sets has no provider, but a UserGroupTypeRepoBase.QueryProvider is needed to apply the set filter." The call sits inside the Run lambda of GetSetInfo. So the new exception travels the same way the old one did, and nothing about where errors are handled moves.

The second and third spots are NextPageBlock and GetPageItems. Both pass `set.PageSize_` to the repository, and NextPageBlock also passes `set.PageBlockSize`, with no look at either value. A page size of 0 or a negative block size cannot describe a real page. Depending on how the repository pages, it probably gives an empty result, a division by zero, or an error deep in the query code. I check these sizes in one helper, CheckPaging. It throws an ArgumentOutOfRangeException with parameter name "set", the offending value as the actual value, and a message saying which size must be at least 1. A boolean tells it whether the block size matters: NextPageBlock passes true, and GetPageItems, which never uses the block size, passes false.

With a set whose PageSize_ is 0, NextPageBlock today hands 0 to RepoGetPageBlocks and gets whatever that makes of it. Under the new lines it fails with an ArgumentOutOfRangeException on parameter "set". Its message reads "The page size of a UserGroupType set must be at least 1." and the exception adds the actual value 0. A set with PageSize_ 20 and PageBlockSize 5 passes both checks and reaches the repository exactly as before.

The fourth spot is QueryDatabaseLimited. Today a negative maxRecords goes into the cache key as "max:-5" and then into RepoQueryAll unchanged. A negative limit has no sensible meaning for a method whose whole purpose is to bound the result. A caller who wants no bound has QueryDatabase. So CheckMaxRecords rejects values below zero with an ArgumentOutOfRangeException that names maxRecords. I deliberately leave 0 alone. A limit of zero asking for nothing is odd but coherent, and the repository probably answers it with an empty list today. Rejecting it would break a caller that relies on that for no gain in clarity.

The key question is where these checks run. I could put them at the top of each public method, before Cached. That is simple, but the exception would then escape outside Run. The class promises that subclasses decide in HandleException how errors reach the caller, probably by turning them into faults for a service boundary. An argument error thrown before Run would skip that translation and reach remote callers in a different shape from every other failure. So each check sits inside the Run lambda, which becomes a block lambda: the check first, then `return` of the same repository call as before. A bad page size then reaches the subclass's error handling exactly as a repository failure would.

A side effect of that placement is worth thinking through. The check runs inside the factory that Cached calls, so its exception occurs where a repository exception would. Cached probably does not store a result for a factory that threw. If HandleException swallows errors and returns a default, that default is handled the same way as for any other failed repository call. No new caching behaviour arises.

I also considered checking the sizes once when the set is built, but the set type is defined elsewhere and reaches this service from callers in whatever state they filled it. The service is the last place before the repository where the values are known, so it is the right place to refuse them. I avoid changing the cache keys as well. A bad value now never produces a stored result, so the keys need no adjustment.

Making the block lambdas requires care with type inference. Run is generic in the lambda's result, and a block lambda whose only return is the repository call infers the same type the expression lambda did. So NextPageBlock still returns UserGroupTypePageBlock and GetPageItems still returns IEnumerable<UserGroupType>. Both service classes derived from UserGroupTypeServiceImpl keep compiling and get the same results for valid input. None of the public signatures change.

The new exception types live in the System namespace, which the file does not import yet; it only uses System.Collections.Generic. So `using System;` is added at the top. The helpers are private static members at the end of the class, after GetNextFilterOps. That keeps the public surface unchanged and keeps them out of reach of subclasses that have no use for them.

Several comments need mending. The comment in GetSetInfo describes the callback as casting the token's Provider before calling InitQuery. It now has to say the provider comes through the helper and what happens when it is of the wrong type. NextPageBlock's comment ends by saying both sizes come from set, and now also says where they are checked. QueryDatabaseLimited's comment gains a sentence about negative limits. GetPageItems had no comment, and a short one explains why only the page size is checked there.

Tests should pin down several things. A sort token with a null Provider, and one with an unrelated provider object, both make GetSetInfo fail with InvalidOperationException. The second message must contain that object's full type name. NextPageBlock with PageSize_ 0, and separately with PageBlockSize 0, fails with ArgumentOutOfRangeException whose ParamName is "set" and whose ActualValue is 0. GetPageItems with a valid page size and a block size of 0 still reaches the repository. QueryDatabaseLimited with -1 fails naming maxRecords, while 0 and 50 reach RepoQueryAll unchanged. In each failing case the repository's query method must not be called. Another test should check that the error passes through the subclass's HandleException path and not around it.

@@ -7,6 +7,7 @@
  * later through AddOrUpdateEntities. The record key is an int, so the child-set filter in
  * MaterializeUserGroups compares GroupTypeID with an unquoted number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarreLix.RDB.Data.MembershipPlus
@@ -39,10 +40,12 @@
 				List<SortToken> options = UserGroupTypeRepoBase.GetSortOptions ();
 				ss.Sorters = SetSorters (options);
 				// ParseSetFilter gets the sort options, a new filter object, the filter text and a
-				// callback that casts a token's Provider to UserGroupTypeRepoBase.QueryProvider
-				// before calling InitQuery. When it returns null, ss keeps neither SetFilter nor
-				// EntityCount.
-				SortToken defaultTkn = ParseSetFilter (options, new UserGroupTypeFilter (), filter, (t, f) => (t.Provider as UserGroupTypeRepoBase.QueryProvider).InitQuery (f));
+				// callback that takes a token's UserGroupTypeRepoBase.QueryProvider from
+				// SortQueryProvider before calling InitQuery. A token whose Provider is missing or of
+				// another type fails there with an InvalidOperationException naming what was found,
+				// which Run then handles like any other error raised inside it. When ParseSetFilter
+				// returns null, ss keeps neither SetFilter nor EntityCount.
+				SortToken defaultTkn = ParseSetFilter (options, new UserGroupTypeFilter (), filter, (t, f) => SortQueryProvider (t).InitQuery (f));
 				if (defaultTkn != null) {
 					// A null filter leaves SetFilter at its default, but EntityCount is still
 					// counted over defaultTkn.
@@ -76,15 +79,24 @@
 		{
 			// A null prevlast is keyed as the literal "null". The first block and each later
 			// block, keyed on the previous last item's CacheKey, therefore cache apart. Page size
-			// and block size both come from set.
+			// and block size both come from set and are checked by CheckPaging inside Run, so a
+			// size below 1 fails with an ArgumentOutOfRangeException, handled like any other error
+			// in Run, before the repository is asked.
 			return Cached (cntx, "NextPageBlock", Key (set.CacheKey, qexpr?.CacheKey, prevlast == null ? "null" : prevlast.CacheKey),
-				() => Run (cntx, repo => repo.RepoGetPageBlocks (cntx, set.PageSize_, repo.GetRepoQuery (qexpr, set), prevlast, set.PageBlockSize)));
+				() => Run (cntx, repo => {
+					CheckPaging (set, true);
+					return repo.RepoGetPageBlocks (cntx, set.PageSize_, repo.GetRepoQuery (qexpr, set), prevlast, set.PageBlockSize);
+				}));
 		}
 
 		public IEnumerable<UserGroupType> GetPageItems (CallContext cntx, UserGroupTypeSet set, QueryExpresion qexpr, UserGroupType prevlast)
 		{
+			// Only the page size is used here, so CheckPaging leaves the block size unchecked.
 			return Cached (cntx, "GetPageItems", Key (set.CacheKey, qexpr?.CacheKey, prevlast == null ? "null" : prevlast.CacheKey),
-				() => Run (cntx, repo => repo.RepoGetPageItems (cntx, set.PageSize_, repo.GetRepoQuery (qexpr, set), prevlast)));
+				() => Run (cntx, repo => {
+					CheckPaging (set, false);
+					return repo.RepoGetPageItems (cntx, set.PageSize_, repo.GetRepoQuery (qexpr, set), prevlast);
+				}));
 		}
 
 		public long QueryEntityCount (CallContext cntx, UserGroupTypeSet set, QueryExpresion qexpr)
@@ -104,9 +116,14 @@
 		public IEnumerable<UserGroupType> QueryDatabaseLimited (CallContext cntx, UserGroupTypeSet set, QueryExpresion qexpr, int maxRecords)
 		{
 			// maxRecords enters the key as "max:N", for example "max:50". The same query with
-			// different limits caches separately from each other and from QueryDatabase.
+			// different limits caches separately from each other and from QueryDatabase. A
+			// negative limit fails inside Run with an ArgumentOutOfRangeException naming
+			// maxRecords; a limit of 0 is still passed on to the repository.
 			return Cached (cntx, "QueryDatabaseLimited", Key (set.CacheKey, qexpr?.CacheKey, "max:" + maxRecords),
-				() => Run (cntx, repo => repo.RepoQueryAll (cntx, repo.GetRepoQuery (qexpr, set), maxRecords)));
+				() => Run (cntx, repo => {
+					CheckMaxRecords (maxRecords);
+					return repo.RepoQueryAll (cntx, repo.GetRepoQuery (qexpr, set), maxRecords);
+				}));
 		}
 
 		public UserGroupSet MaterializeUserGroups (CallContext cntx, UserGroupType entity)
@@ -150,5 +167,41 @@
 		{
 			return WithLang (cntx, () => UserGroupTypeRepoBase.NextFilters (qexpr, tkstr));
 		}
+
+		/// <summary>
+		/// Returns the query provider of a sort token, or throws an InvalidOperationException that names
+		/// the provider actually found, instead of the NullReferenceException a failed cast would give.
+		/// </summary>
+		private static UserGroupTypeRepoBase.QueryProvider SortQueryProvider (SortToken t)
+		{
+			UserGroupTypeRepoBase.QueryProvider qp = t.Provider as UserGroupTypeRepoBase.QueryProvider;
+			if (qp == null) {
+				string found = t.Provider == null ? "no provider" : "a provider of type " + t.Provider.GetType ().FullName;
+				throw new InvalidOperationException ("The sort option offered for UserGroupType sets has " + found + ", but a UserGroupTypeRepoBase.QueryProvider is needed to apply the set filter.");
+			}
+			return qp;
+		}
+
+		/// <summary>
+		/// Rejects a set whose page size, or when withBlocks is set its page block size, is below 1.
+		/// Called inside Run so the error is handled like any repository error.
+		/// </summary>
+		private static void CheckPaging (UserGroupTypeSet set, bool withBlocks)
+		{
+			if (set.PageSize_ < 1)
+				throw new ArgumentOutOfRangeException ("set", set.PageSize_, "The page size of a UserGroupType set must be at least 1.");
+			if (withBlocks && set.PageBlockSize < 1)
+				throw new ArgumentOutOfRangeException ("set", set.PageBlockSize, "The page block size of a UserGroupType set must be at least 1.");
+		}
+
+		/// <summary>
+		/// Rejects a negative record limit for QueryDatabaseLimited. Called inside Run so the error is
+		/// handled like any repository error.
+		/// </summary>
+		private static void CheckMaxRecords (int maxRecords)
+		{
+			if (maxRecords < 0)
+				throw new ArgumentOutOfRangeException ("maxRecords", maxRecords, "The record limit of a limited UserGroupType query must not be negative.");
+		}
 	}
 }
